When a projector is selected while it is disconnected or locked, its configuration and the shown pane's settings are not read. The pane keeps the previous projector's values and Enabled state, and a later status change can enable it without reading anything. A status change can also enable a pane that is still waiting for its settings, and going back can show a pane last read from another projector.

Panes should be usable only with the selected projector's values. Postponed reads should happen once the projector is connected and unlocked, and again after a reconnect. Otherwise users adjust one projector from another's values.

The control shows one task pane at a time and moves it between projectors. That is safe only if the values in the pane come from the projector that receives the changes. The present code guarantees this when SelectTaskView gets a connected, unlocked view, because it then reads the configuration, calls InitializeTaskPanes and displays the shown non-home pane again. For any other view it skips all three steps, and nothing records that they are still owed.

Take the Lens pane, enabled and showing projector A, and then select projector B while it is disconnected. The condition in SelectTaskView is false, so neither the values nor the Enabled flag of the pane are touched there, and the pane can stay enabled with A's values. When B connects, UpdateStatus only assigns IsTaskPaneEnabled( _selectedcategory ) to the flag. That is true for Lens on a ready view, so the pane is usable for B although nothing has been read from B.

With the new lines, selecting B goes to the else branch and UpdateTaskPaneEnabled sets the flag to false. When UpdateStatus later finds B connected and unlocked, the preparation state is still Waiting, so PrepareTaskView reads the configuration, initialises the panes and displays the Lens pane again. The user sees either B's values or a disabled pane with the text "Reading Lens...".

The second gap is a read that is still under way. DisplayTaskPane disables the pane when BeginReadCategorySettings returns false, but UpdateStatus knows nothing about that read. If a status change for the same view arrives before the answer, the present code sets Enabled to true and the old values can be changed. With the new lines, _pendingRead is not null and _pendingReadPane is that pane, so the flag stays false until the callback has run.

I keep this waiting condition out of IsTaskPaneEnabled( CommandCategory ). That method is public and answers whether a category may be used at all, and a caller choosing a pane needs exactly that answer. If it returned false during a read, selecting the same category again could look forbidden. UpdateTaskPaneEnabled therefore combines the category rule with the waiting condition, and it is used only where the flag is assigned.

The simplest alternative is to call DisplayTaskPane from every UpdateStatus. That would start a read on every status change, and setting BusyText may itself lead to another status change. Remembering what has already been requested is better: a ready view is prepared once, and a pane is read only if it is not in _readTaskPanes. I also do not want to ask the host to select the view again on connection, because the control already receives the status change it needs.

Preparation has three states rather than a boolean because ReadProjectorConfiguration may lead back into this control. The present check for a null _projector after that call suggests that the selection can disappear meanwhile. While the state is Running, a nested status change on a ready view does nothing, so it cannot start a second preparation. If Reset, another SelectTaskView or a lost connection changes the state, PrepareTaskView stops after the configuration read instead of finishing for an outdated view.

A disconnect clears everything that was recorded, because settings may change while the projector is away and an outstanding read may never be answered. The next ready status then prepares the view again. A lock alone does not clear the record: the pane is disabled while the view is locked, and values already read from the same connected projector remain usable afterwards. If the view was locked when it was selected, the state is still Waiting, so unlocking starts the first read.

The callback wrapper needs care with order and identity. Each read gets its own object, and the wrapper clears _pendingRead only if that object is still the current one, so a late answer for projector A does not end the wait for projector B. It always passes the result on to Projector_ReadCategoryAsyncCallback, because that method probably also finishes the busy text for the view that was asked. Clearing happens first, since a status change raised inside that callback would otherwise disable the pane again after its values arrived. The callback may run on a worker thread, so I use Interlocked.CompareExchange.

This order leaves a short moment between clearing the marker and showing the values if the callback is marshalled to the UI thread. A status change in exactly that moment could enable the pane slightly early. I accept that, because a pane that stays disabled for good would be worse. What still has to be checked is that a false result from BeginReadCategorySettings always leads to a callback, since the pane now stays disabled until then unless the view is reselected, disconnected or the pane is read again. The home pane is exempt from waiting, so navigation cannot get stuck there.

SelectPreviousTaskPane has the same fault in a smaller form, because it assigns SelectedPanel and reads nothing. If the remembered pane was last filled from A and B has been selected since, going back shows A's values. It now uses DisplayTaskPane when the view is ready and the pane is not recorded as read. A pane that already holds B's values is shown without a new read, as before. If a second read starts while the first is unanswered, the first pane is taken off the record, so returning to it asks again.

Some smaller effects are noticeable. The shown pane, including home, is disabled immediately for a disconnected or locked view and is disabled while the configuration is read. Home is enabled as soon as preparation succeeds, without needing another status change. UpdateStatus also calls PowerStatusViewUpdate after a postponed preparation, as SelectTaskView does after an immediate one. The flag now follows the shown pane's own Tag rather than _selectedcategory, which a pane without a Tag leaves at its previous value.

RefreshTaskPane has to register its read before it sets BusyText. If it did so afterwards, a status change caused by the busy text could find the pane unread and start a second read through DisplayTaskPane. Other projector models have their own TasksControl with methods of the same names, and those are separate classes, so this change does not affect them. The signatures of the public and internal methods stay the same.

Tests should use a fake projector that counts reads and holds back its callback. One should select a disconnected view with the Lens pane shown, expect a disabled pane and no read, then report a connection and expect exactly one configuration read and one Lens read. Another should raise UpdateStatus during a pending read and expect the pane to stay disabled until the answer arrives. Further cases should cover unlocking, reconnecting, a late answer from the previous projector, and going back to a pane last read from another projector.

@@ -2,13 +2,18 @@
  * Switches the control between its task panes and keeps the shown pane's Enabled state in line
  * with the selected view and projector. SelectTaskView swaps which projector's StatusChanged event
  * is watched, and for a connected, unlocked projector reads its configuration and prepares the
- * panes. SelectTaskPane maps a category to its panel and passes it to DisplayTaskPane, which asks
- * the projector to read that category's settings and either shows them at once or disables the
- * pane behind a busy text until Projector_ReadCategoryAsyncCallback runs. IsTaskPaneEnabled is the
- * one rule every path uses to set a pane's Enabled flag, and _selectedView, _projector,
- * _selectedcategory and _previousTaskPane are the state these methods share.
+ * panes. For any other projector that work waits until UpdateStatus finds the view ready.
+ * SelectTaskPane maps a category to its panel and passes it to DisplayTaskPane, which asks the
+ * projector to read that category's settings and either shows them at once or disables the pane
+ * behind a busy text until Projector_ReadCategoryAsyncCallback runs. IsTaskPaneEnabled is the rule
+ * for whether a category may be used at all; UpdateTaskPaneEnabled adds that a pane still waiting
+ * for its values stays disabled. _selectedView, _projector, _selectedcategory and
+ * _previousTaskPane are the state these methods share, and the reading state declared below
+ * records which panes were read from the selected projector.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using DRATEREX.Tools;
 
@@ -16,6 +21,42 @@
 {
     public partial class TasksControl : UserControl , ITasksControl
 	{
+		#region task pane reading state
+
+		/// <summary>
+		/// How far the selected view has come on its way to usable task panes.
+		/// </summary>
+		private enum TaskViewPreparation
+		{
+			/// <summary>
+			/// Nothing has been prepared since the view was selected or lost its connection.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// The projector configuration is being read.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The configuration has been read and the panes are initialized.
+			/// </summary>
+			Done
+		}
+
+		private TaskViewPreparation _taskViewPreparation = TaskViewPreparation.Waiting;
+
+		// Panes whose settings were requested from the selected projector since it was selected or
+		// reconnected. Any other pane may still show the values of another projector.
+		private readonly List<Panel> _readTaskPanes = new List<Panel>( );
+
+		// The latest read that has not been answered yet, and the pane it belongs to. Every read
+		// has its own object, so a late answer to an older read is not taken for this one.
+		private object _pendingRead;
+		private Panel _pendingReadPane;
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -34,6 +75,7 @@
 			// The zero category makes Refresh skip reading until a pane with a category is
 			// selected again.
 			_selectedcategory = 0;
+			ForgetTaskPaneReads( );
 			panelGroupContainer.SelectedPanel = taskPaneHome;
 			panelGroupContainer.SelectedPanel.Enabled = false;
 		}
@@ -57,12 +99,18 @@
 
 		/// <summary>
 		/// Goes back one step only: with no remembered pane, or when it is already shown, the home
-		/// pane is used instead.
+		/// pane is used instead. A remembered pane that was not yet read from the selected
+		/// projector is read now, since it may show the values of another one.
 		/// </summary>
 		public void SelectPreviousTaskPane()
 		{
 			if( _previousTaskPane != null && _previousTaskPane != panelGroupContainer.SelectedPanel)
-				panelGroupContainer.SelectedPanel = _previousTaskPane;
+			{
+				if( IsSelectedViewReady( ) && IsReadNeeded( _previousTaskPane ) )
+					DisplayTaskPane( _previousTaskPane );
+				else
+					panelGroupContainer.SelectedPanel = _previousTaskPane;
+			}
 			else
 				panelGroupContainer.SelectedPanel = taskPaneHome;
 
@@ -214,16 +262,43 @@
         }
 
 		/// <summary>
-		/// Status changes from views other than the selected one are ignored; only the shown pane's
-		/// Enabled flag is recomputed.
+		/// Status changes from views other than the selected one are ignored. When the selected
+		/// view has become ready, the reads that were postponed are made up for; otherwise only the
+		/// shown pane's Enabled flag is recomputed.
 		/// </summary>
 		public void UpdateStatus( ProjectorViewElement viewElement )
 		{
-			if( viewElement == _selectedView )
-			{
-				panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(
-					_selectedcategory);
-			}
+			if( viewElement != _selectedView )
+				return;
+
+			// Settings can change while the projector is away, and a read that was under way may
+			// never be answered, so everything is read again after a reconnect. A lock alone keeps
+			// what was already read.
+			if( _selectedView == null || !_selectedView.IsProjectorConnected )
+				ForgetTaskPaneReads( );
+
+			if( IsSelectedViewReady( ) )
+			{
+				// PrepareTaskView is still at work further up the call stack and sets the pane's
+				// state itself when it is done.
+				if( _taskViewPreparation == TaskViewPreparation.Running )
+					return;
+
+				if( _taskViewPreparation == TaskViewPreparation.Waiting )
+				{
+					PrepareTaskView( viewElement );
+					PowerStatusViewUpdate();
+					return;
+				}
+
+				if( IsReadNeeded( panelGroupContainer.SelectedPanel ) )
+				{
+					DisplayTaskPane( panelGroupContainer.SelectedPanel );
+					return;
+				}
+			}
+
+			UpdateTaskPaneEnabled( panelGroupContainer.SelectedPanel );
 		}
 		#endregion
 
@@ -237,6 +312,9 @@
 		{
 			if( _projector != null )
 				_projector.StatusChanged -= new EventHandler(_selectedProjector_StatusChanged);
+
+			// Whatever the panes show now was read for the previous selection.
+			ForgetTaskPaneReads( );
 
 			// With no view or no projector, the home pane is shown disabled, as after Reset.
 			if( viewElement==null || viewElement.Projector==null )
@@ -255,17 +333,12 @@
 				_projector.StatusChanged += new EventHandler(_selectedProjector_StatusChanged);
 
 				// Configuration is read and panes prepared only for a connected, unlocked
-				// projector; a non-home pane that is already shown is then displayed again so its
-				// values are read from the newly selected projector.
-				if( viewElement.IsProjectorConnected && !viewElement.Locked )
-				{
-                    ReadProjectorConfiguration();
-
-					InitializeTaskPanes( viewElement );
-
-                    if (panelGroupContainer.SelectedPanel != taskPaneHome && _projector != null)
-                        DisplayTaskPane(panelGroupContainer.SelectedPanel);
-                }
+				// projector. For any other one the shown pane is disabled, and UpdateStatus
+				// prepares the view as soon as it is ready.
+				if( IsSelectedViewReady( ) )
+					PrepareTaskView( viewElement );
+				else
+					UpdateTaskPaneEnabled( panelGroupContainer.SelectedPanel );
 
 				// Runs whether or not the projector is connected or locked.
 				PowerStatusViewUpdate();
@@ -278,8 +351,7 @@
 			if( panelGroupContainer.SelectedPanel.Tag != null )
 				_selectedcategory = (CommandCategory)panelGroupContainer.SelectedPanel.Tag;
 
-			panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(
-					_selectedcategory);
+			UpdateTaskPaneEnabled( panelGroupContainer.SelectedPanel );
 
 		}
 
@@ -301,7 +373,7 @@
 				// shows, for Lens, "Reading Lens..."; when it returns true the values are shown
 				// and the pane is enabled by the usual rules right away.
 				if( !_projector.BeginReadCategorySettings( category,
-					new AsyncCallback( Projector_ReadCategoryAsyncCallback),
+					StartTaskPaneRead( taskPane ),
 					state ) )
 				{
 					_selectedView.BusyText = "Reading " + category.ToString( ) + "...";
@@ -309,10 +381,13 @@
 				}
 				else
 				{
+					// The values are already there, so the pane has nothing to wait for.
+					_pendingRead = null;
+
 					DisplayTaskPaneParameters( category );
 					UpdateTaskPaneUI( category );
 
-					taskPane.Enabled = IsTaskPaneEnabled( category );
+					UpdateTaskPaneEnabled( taskPane );
 				}
 			}
 		}
@@ -329,6 +404,10 @@
 			
 			CommandCategory category = (CommandCategory)taskPane.Tag;
 			panelGroupContainer.SelectedPanel = taskPane;
+
+			// Registered before the busy text is set, so that a status change caused by the text
+			// already finds the pane waiting and does not start another read.
+			AsyncCallback readCompleted = StartTaskPaneRead( taskPane );
 
 			_selectedView.BusyText = "Reading " + category.ToString( ) + "...";
 			taskPane.Enabled = false;
@@ -336,7 +415,7 @@
 			AsyncStateData state = new AsyncStateData( category, _selectedView,
 				taskPane );
 			_projector.RefreshCategorySettings( category,
-				new AsyncCallback( Projector_ReadCategoryAsyncCallback),
+				readCompleted,
 				state );			
 		}
 
@@ -351,6 +430,105 @@
 
 			taskPane3D.Enabled = is3DEnabled;
 			link3DSettings.Enabled = is3DEnabled;
+		}
+
+		/// <summary>
+		/// Reads the configuration of the selected projector and initializes the panes. A non-home
+		/// pane that is already shown is then displayed again, so its values are read from this
+		/// projector. Call it only for the selected view and only when that view is ready.
+		/// </summary>
+		private void PrepareTaskView( ProjectorViewElement viewElement )
+		{
+			_taskViewPreparation = TaskViewPreparation.Running;
+			panelGroupContainer.SelectedPanel.Enabled = false;
+
+			ReadProjectorConfiguration();
+
+			// Another selection, a Reset or a lost connection during the read has changed the
+			// state, and this preparation is out of date.
+			if( _taskViewPreparation != TaskViewPreparation.Running )
+				return;
+
+			InitializeTaskPanes( viewElement );
+			_taskViewPreparation = TaskViewPreparation.Done;
+
+			Panel shownTaskPane = panelGroupContainer.SelectedPanel;
+			if( shownTaskPane != taskPaneHome && _projector != null )
+				DisplayTaskPane( shownTaskPane );
+			else
+				UpdateTaskPaneEnabled( shownTaskPane );
+		}
+
+		/// <summary>
+		/// Drops all knowledge of what was read, so the view is prepared and its panes are read
+		/// again before they can be used.
+		/// </summary>
+		private void ForgetTaskPaneReads()
+		{
+			_taskViewPreparation = TaskViewPreparation.Waiting;
+			_readTaskPanes.Clear( );
+			_pendingRead = null;
+			_pendingReadPane = null;
+		}
+
+		/// <summary>
+		/// Registers a new read for the pane and returns the callback to hand to the projector. The
+		/// pane counts as waiting until that callback runs.
+		/// </summary>
+		private AsyncCallback StartTaskPaneRead( Panel taskPane )
+		{
+			// Only the latest read is tracked. A pane whose read is still unanswered is read again
+			// when the user comes back to it.
+			if( _pendingRead != null )
+				_readTaskPanes.Remove( _pendingReadPane );
+
+			if( !_readTaskPanes.Contains( taskPane ) )
+				_readTaskPanes.Add( taskPane );
+
+			object read = new object( );
+			_pendingReadPane = taskPane;
+			_pendingRead = read;
+
+			return delegate( IAsyncResult result )
+			{
+				// May run on a worker thread. Cleared first, so a status change raised while the
+				// values are shown does not disable the pane again.
+				Interlocked.CompareExchange( ref _pendingRead, null, read );
+				Projector_ReadCategoryAsyncCallback( result );
+			};
+		}
+
+		/// <summary>
+		/// True for a pane with projector settings that were not requested from the selected
+		/// projector yet. Home and panes without a Tag have nothing to read.
+		/// </summary>
+		private bool IsReadNeeded( Panel taskPane )
+		{
+			return taskPane.Tag != null &&
+				(CommandCategory)taskPane.Tag != CommandCategory.Home &&
+				!_readTaskPanes.Contains( taskPane );
+		}
+
+		/// <summary>
+		/// Sets the pane's Enabled flag by the rules for its category, but keeps it disabled while
+		/// its values are still being read. Home never waits, so navigation stays possible.
+		/// </summary>
+		private void UpdateTaskPaneEnabled( Panel taskPane )
+		{
+			bool isWaiting = _pendingRead != null &&
+				_pendingReadPane == taskPane &&
+				taskPane != taskPaneHome;
+
+			taskPane.Enabled = !isWaiting && IsTaskPaneEnabled( taskPane );
+		}
+
+		/// <summary>
+		/// True when a projector is selected that is connected and not locked, so it can be read.
+		/// </summary>
+		private bool IsSelectedViewReady()
+		{
+			return _selectedView != null && _projector != null &&
+				_selectedView.IsProjectorConnected && !_selectedView.Locked;
 		}
 
         /// <summary>
@@ -435,10 +613,7 @@
 		/// </summary>
 		public bool IsTaskPaneEnabled( CommandCategory category )
 		{
-			if( _selectedView==null || _projector==null )
-				return false;
-
-			if(	!_selectedView.IsProjectorConnected || _selectedView.Locked )
+			if( !IsSelectedViewReady( ) )
 				return false;
 
 			// DPX Task panes trigger rules
